The ribbon code states some rules twice and keeps others far from what they concern. The normal height is written out both where a ribbon is created and where it is un-minimized, so the two can drift apart. The ribbon also works directly on the page and tool strip of each tab to find, select, colour and add it, and the code that fills a tab's strip buries the treatment of buttons in nested loops. Each rule should live in one place, next to the data it uses. Heights, colours, selection and strip contents must stay exactly as they are.

The first thing I look at is the height. The constructor of Ribbon sets Height to 100, and the setter of Minimized sets it to 100 again when the value is false. These two numbers mean the same thing, namely the height of a ribbon that shows its elements, but nothing in the code ties them together. If somebody makes a new ribbon 110 pixels high and overlooks the setter, the ribbon shrinks to 100 the first time it is minimized and restored. The 6 pixels added to the header row have no name either.

The cause is that the height is a function of m_Minimized, yet it is calculated only inside the property setter, where the constructor cannot use it. I therefore move the calculation into a private method, UpdateHeight, which reads the field and assigns Height. The constructor and the setter both call it. The values 100 and 6 become the constants ExpandedHeight and MinimizedExtraHeight.

A constant alone would remove the repeated 100, and that is the smaller alternative. I still prefer the method, because the constructor then asks for the height that belongs to the current state instead of repeating one branch of the rule. In the constructor m_Minimized still has its default value false, so UpdateHeight takes the ExpandedHeight branch and never reads ItemSize. This matters because m_TabControl is not yet in Controls at that point, and I do not want its item size to be queried earlier than it is today.

Two inputs show that the heights are the same. With an item height of 20, setting Minimized to true gives 20 + 6 = 26 under the present setter, and UpdateHeight gives 26 as well. If a form then sets Height to 140 and sets Minimized to false, the present setter gives 100, and UpdateHeight also gives 100, because it never looks at the height set in between. I keep that behaviour, although one could argue for remembering the earlier height, because that would be a different result and not a simplification.

The second problem is how Ribbon treats its tabs. The getter of ActiveTab compares tab.Page with the selected page, its setter checks value.Page.Parent and then assigns value.Page, the BackColor setter writes tab.Page.BackColor, and AddTab touches both tab.Strip and tab.Page. RibbonTab owns these two controls, but everything that is done with them from the ribbon's side is written in Ribbon. A reader who wants to know what happens to a tab's page has to collect the answer from three members of another class.

I give RibbonTab the operations that the ribbon needs. IsSelectedIn tells whether the tab's page is the selected one, SelectIn selects it, AddTo gives the tab its look and adds its page, and an internal BackColor property passes through to the page. All of them are internal, so the public surface of RibbonTab does not grow. The tab control is passed as a parameter, so a tab does not have to remember which ribbon it belongs to.

Storing a reference to the owning ribbon or tab control in each tab would be the other obvious design. It would shorten the calls, but it would introduce state that has to be kept correct. The comment in the constructor says that clearing Tabs leaves the pages in the tab control, so a stored owner would need a decision about what it means after Clear. With a parameter that question does not arise.

In the getter of ActiveTab I keep the linear search through Tabs. Putting the tab into the page's Tag would replace the loop with a cast, but it would change a result: a page that stays in the tab control after Clear would then still lead to its tab, whereas the search returns null because the tab is no longer in Tabs. The loop therefore remains, and only the comparison inside it moves to IsSelectedIn.

The setter of ActiveTab has two guards, and they belong in different places. The check for null has to stay with the ribbon, and value?.SelectIn(m_TabControl) expresses it. The check that the page's Parent is the tab control concerns the page, so it goes into SelectIn. For a tab that was never added to Tabs, Page.Parent is normally null, so the present setter does nothing, and SelectIn does nothing either. For a tab that was added, both assign its page to SelectedTab.

AddTab remains as the method that the Tabs collection calls, but it only forwards to AddTo. The order inside AddTo is the present order: first the renderer, then the page colour, then the call to TabPages.Add. The parameter is typed RibbonProfessionalRenderer and not ToolStripRenderer, because AddTo reads ColorTable.RibbonBackground from it. The colour is still copied once, at the moment the tab is added, so a tab added after BackColor was set still starts with the renderer's colour. The comment in the BackColor setter names AddTab as the place where this happens, so it has to name AddTo instead.

The third awkward spot is the end of Fill. Inside the loop over the panels there is another loop over panel.Items, and inside that a type test with two statements that give a button its bar look. I move the inner loop into AddItems and the treatment of a button into ShowOnBar. Fill then deals only with clearing the strip and dividing the panels, and the two helpers deal with what goes into the strip. The flag named first stays in Fill, because it concerns the panels and not their items.

The sequence for a button has to survive the move. For a RibbonButton, InDropDown is set to false before ShowImage is called, and only after that is its ToolItem added to the strip. ShowImage probably chooses the image from InDropDown, so I keep the assignment first. A panel that holds a button followed by another kind of item still yields the two ToolItem objects in that order, and only the button passes through ShowOnBar. An empty panel makes AddItems do nothing, just as the present inner loop does.

I leave the Page and Strip properties of RibbonTab in place and internal, even though Ribbon no longer reads them. RibbonHelper.cs and RibbonItems.cs share the namespace and probably the assembly, so code there could rely on them. Making them private would be a separate question, and the answer would first have to be checked against those files.

Tests for this should pin results and not structure. A new ribbon has a height of 100, minimizing gives the item height plus 6, and restoring gives 100 even after another height was assigned. Setting ActiveTab to null or to a tab that was never added leaves the selection alone, and after Tabs is cleared ActiveTab returns null although the page is still selected. A tab added after BackColor was set has the renderer's RibbonBackground. For the strip, a test can fill a tab from a panel with a button whose InDropDown is true and check that it is false afterwards and that the item order matches the panel.

@@ -16,18 +16,22 @@
     /// </summary>
     public class Ribbon : Panel
     {
+        /// <summary>Height of a ribbon that shows the elements of its active tab.</summary>
+        private const int ExpandedHeight = 100;
+        /// <summary>Pixels added to the header row when only the tab headers are shown.</summary>
+        private const int MinimizedExtraHeight = 6;
         private readonly TabControl m_TabControl = new TabControl { Dock = DockStyle.Fill };
         private readonly RibbonProfessionalRenderer m_Renderer = new RibbonProfessionalRenderer();
         /// <summary>
-        /// Holds only the last value given to Minimized; the visible effect is the height set in
-        /// the same setter.
+        /// Holds only the last value given to Minimized; the visible effect is the height that
+        /// UpdateHeight derives from it.
         /// </summary>
         private bool m_Minimized;
 
         public Ribbon()
         {
             Dock = DockStyle.Top;
-            Height = 100;
+            UpdateHeight();
             // AddTab runs once per Add and there is no change callback, so Clear only empties the
             // list while pages already added stay in the tab control.
             Tabs = new RibbonCollection<RibbonTab>(AddTab, null);
@@ -46,7 +50,7 @@
                 // selected page belongs to no tab in Tabs.
                 foreach (RibbonTab tab in Tabs)
                 {
-                    if (tab.Page == m_TabControl.SelectedTab)
+                    if (tab.IsSelectedIn(m_TabControl))
                     {
                         return tab;
                     }
@@ -56,12 +60,9 @@
             }
             set
             {
-                // Null and tabs whose page was never added through Tabs are ignored, so this
-                // setter never adds a page.
-                if (value != null && value.Page.Parent == m_TabControl)
-                {
-                    m_TabControl.SelectedTab = value.Page;
-                }
+                // Null is ignored here; SelectIn ignores a tab whose page was never added
+                // through Tabs.
+                value?.SelectIn(m_TabControl);
             }
         }
 
@@ -75,9 +76,7 @@
             set
             {
                 m_Minimized = value;
-                // Minimized keeps the header row plus 6 pixels, e.g. an item height of 20 gives
-                // 26; un-minimizing always restores the fixed 100, not any height set in between.
-                Height = value ? m_TabControl.ItemSize.Height + 6 : 100;
+                UpdateHeight();
             }
         }
 
@@ -116,22 +115,28 @@
             {
                 base.BackColor = value;
                 // Recolours only tabs already added; a tab added later gets the renderer's
-                // RibbonBackground in AddTab, not this colour.
+                // RibbonBackground in RibbonTab.AddTo, not this colour.
                 foreach (RibbonTab tab in Tabs)
                 {
-                    tab.Page.BackColor = value;
+                    tab.BackColor = value;
                 }
             }
         }
 
         private void AddTab(RibbonTab tab)
         {
-            // All tabs share one renderer, so a change to its colour table affects every strip;
-            // the page colour, though, is copied from the table once, at the time the tab is
-            // added.
-            tab.Strip.Renderer = m_Renderer;
-            tab.Page.BackColor = m_Renderer.ColorTable.RibbonBackground;
-            m_TabControl.TabPages.Add(tab.Page);
+            // Every tab gets the same renderer, the one that Renderer returns.
+            tab.AddTo(m_TabControl, m_Renderer);
+        }
+
+        /// <summary>Sets the height that goes with the present value of Minimized.</summary>
+        private void UpdateHeight()
+        {
+            // Minimized keeps the header row plus a few pixels, e.g. an item height of 20 gives
+            // 26; otherwise the height is always the fixed one, not any height set in between.
+            Height = m_Minimized
+                ? m_TabControl.ItemSize.Height + MinimizedExtraHeight
+                : ExpandedHeight;
         }
     }
 
@@ -170,6 +175,41 @@
             set { Page.Text = value; }
         }
 
+        /// <summary>Background colour of the tab's page.</summary>
+        internal Color BackColor
+        {
+            get { return Page.BackColor; }
+            set { Page.BackColor = value; }
+        }
+
+        /// <summary>true: the tab's page is the selected page of the given tab control.</summary>
+        internal bool IsSelectedIn(TabControl tabControl)
+        {
+            return Page == tabControl.SelectedTab;
+        }
+
+        /// <summary>Selects the tab's page in the given tab control.</summary>
+        internal void SelectIn(TabControl tabControl)
+        {
+            // Does nothing when the tab control does not hold the page, so selecting a tab never
+            // adds a page.
+            if (Page.Parent == tabControl)
+            {
+                tabControl.SelectedTab = Page;
+            }
+        }
+
+        /// <summary>Gives the tab its look and adds its page to the given tab control.</summary>
+        internal void AddTo(TabControl tabControl, RibbonProfessionalRenderer renderer)
+        {
+            // The strip keeps using the renderer, so a change to its colour table affects the
+            // strip later on; the page colour, though, is copied from the table once, at the time
+            // the tab is added.
+            Strip.Renderer = renderer;
+            BackColor = renderer.ColorTable.RibbonBackground;
+            tabControl.TabPages.Add(Page);
+        }
+
         /// <summary>Puts the elements of all panels on the tool strip, panels divided by separators.</summary>
         internal void Fill()
         {
@@ -188,21 +228,34 @@
                 }
 
                 first = false;
-                foreach (RibbonItem item in panel.Items)
-                {
-                    if (item is RibbonButton button)
-                    {
-                        // A button last shown in a drop-down list is set back to its bar look:
-                        // large image above the text.
-                        button.InDropDown = false;
-                        button.ShowImage();
-                    }
-
-                    Strip.Items.Add(item.ToolItem);
-                }
+                AddItems(panel);
             }
 
             Strip.ResumeLayout();
+        }
+
+        /// <summary>Puts the elements of one panel at the end of the tool strip.</summary>
+        private void AddItems(RibbonPanel panel)
+        {
+            foreach (RibbonItem item in panel.Items)
+            {
+                if (item is RibbonButton button)
+                {
+                    ShowOnBar(button);
+                }
+
+                Strip.Items.Add(item.ToolItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets a button last shown in a drop-down list back to its bar look: large image above
+        /// the text.
+        /// </summary>
+        private static void ShowOnBar(RibbonButton button)
+        {
+            button.InDropDown = false;
+            button.ShowImage();
         }
     }
 
